The consent dialog ignores the hardware back button, which on Android is also the Escape key. With the OK footer showing, a user who flips the switch and then presses back gets no response and has to find the OK button. In allow/deny mode, some builds need back to count as a refusal, while others must still force an explicit choice.

Back should close the OK-mode dialog without saving any switch change still waiting for OK. In allow/deny mode, back should be ignored by default, with an inspector option to treat it as Deny. The whole behaviour should also be switchable off per dialog prefab.

The dialog has two footers. `RequestShow` reads `SHOW_WITH_ALLOW_DENY` and turns on either `footerAllowDeny` or `footerOk`, then activates the game object. Input comes only from the button listeners wired in `Awake`: `OnAccept`, `OnDeny`, `OnOk` and the switch's `onToggle`. The class has no `Update`, so nothing ever polls for the back key. While the dialog is up, Escape or the Android back button does nothing. That is the gap.

The OK footer is the easy case, because there is already a natural "leave without changing anything" result. The else branch of `OnOk` calls `HideDialogWithConsentResultWithImmediateSync(false, consentStatus)`, which reports no change with the status that was shown. Back should land on that same call. It must not simply run `OnOk`, though. If a switch change is pending and differs from the original, `OnOk` would apply it, and a user pressing back expects to cancel, not confirm. So back discards: it drops `wipConsentStatus` and reports the original `consentStatus`.

Discarding also has to put the visible state back. `OnConsentStatusChange` updates the status text right away, so after a toggle the label shows the pending value. I reset the switch's `IsChecked` to `consentStatus == ConsentStatus.ACCEPT`, the same expression `RequestShow` uses, and I rewrite the text through `setConsentStatusText(consentStatus)`. The comment in `RequestShow` warns that setting the switch may itself record a pending change through `onToggle`. So I follow its order and clear `wipConsentStatus` only after the switch is reset. That leaves nothing pending on the object even if the controller keeps it around and shows it again some other way.

Allow/deny mode is different. That footer exists to demand an explicit answer, so the safe default is to ignore back there. Some deployments will still want back to mean "no". I add a serialized `backButtonDenies` flag, default false, that routes back to the existing `OnDeny`. Reusing `OnDeny` keeps the result exactly what the Deny button produces, `HideDialogWithConsentResult(false)`, with no second path that could drift. A master `handleBackButton` flag, default true, lets a prefab opt out entirely, for example if the host app already handles back globally. Both are inspector fields rather than new `DialogOptions` keys, because that enum is defined elsewhere and the controller would need to learn the new keys.

One timing hazard is real. If the dialog is opened in response to an Escape press, say from a settings screen's back handler, the new `Update` can run in that same frame. `Input.GetKeyDown` is still true for the whole frame, so the dialog would close immediately. I record `Time.frameCount` in `shownFrame` when `RequestShow` activates the object, and `Update` bails out while the frame count still matches. `shownFrame` starts at -1 so it never matches a real frame before the first showing. Since `Update` only runs while the game object is active, a hidden dialog cannot react to back at all. That needs no extra check.

I considered putting the key check inside `OnOk` or the switch callback, but those run only on clicks. A per-frame poll is the only place a key press can be seen with the legacy `Input` class from `UnityEngine`, which is already imported. Deciding the mode with `footerOk.activeSelf` reuses the state `RequestShow` already sets. That avoids a second copy of `showWithAllowDenyFooter` that could disagree with what is on screen.

Take an OK-mode showing with `CONSENT_STATUS` set to `ACCEPT`. The switch starts checked and the text reads Consent_On. The user flips it off, so `wipConsentStatus` becomes `REJECT` and the text reads Consent_Off. Today, pressing Escape does nothing, and only OK closes the dialog, reporting `(true, REJECT)`. With the new code, Escape checks the switch again, restores Consent_On, clears the pending value and calls `HideDialogWithConsentResultWithImmediateSync(false, ACCEPT)`.

Now take an allow/deny showing. With defaults, Escape still does nothing, exactly as today. With `backButtonDenies` ticked, it calls `HideDialogWithConsentResult(false)`, the same as tapping Deny. With `handleBackButton` cleared, every mode behaves as it does now. Existing callers see no difference unless the key is pressed.

The class summary currently says only that the dialog has two footer modes and that switch changes stay pending until OK is pressed. I extend it to say what back does in each footer mode, so the comment stays accurate. `OnBack` carries its own comment explaining why it resets before clearing, mirroring the wording in `RequestShow`.

A test should pin down several cases. In OK mode, a toggled switch followed by back yields a no-change result with the original status, and the switch reads the original value afterwards. In allow/deny mode, back is ignored by default and denies when the flag is set. An Escape in the frame the dialog is shown does not close it. With the master flag off, back does nothing in either mode.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Has two footer modes: allow/deny buttons, or OK with a switch. Switch changes stay pending until
-/// OK is pressed.
+/// OK is pressed. The back button (Escape) closes the dialog in OK mode and discards any pending
+/// switch change. In allow/deny mode back is ignored unless it is configured to count as Deny.
 /// </summary>
 public class ConsentDialog : MonoBehaviour, IGDPRControllerAware {
 
@@ -25,6 +26,14 @@
 
     [SerializeField] private Button consentChangeStatusButton;
     [SerializeField] private Text consentStatusTitle;
+
+    [Tooltip("When set, the back button (Escape) is handled while the dialog is shown.")]
+    [SerializeField] private bool handleBackButton = true;
+    [Tooltip("When set, back in allow/deny mode acts as Deny. Otherwise it is ignored there.")]
+    [SerializeField] private bool backButtonDenies = false;
+
+    // Frame in which RequestShow last activated the dialog, so the press that opened it is ignored.
+    private int shownFrame = -1;
 
     private GDPRDialogController dialogController;
     
@@ -46,6 +55,19 @@
             rt.anchorMin = new Vector2(rt.anchorMin.x, 1f);
             rt.anchorMax = new Vector2(rt.anchorMax.x, 1f);
             rt.pivot = new Vector2(rt.pivot.x, 1f);
+        }
+    }
+
+    private void Update() {
+        // A press in the frame the dialog was shown most likely opened it, so it must not also
+        // close it.
+        if (!handleBackButton || Time.frameCount == shownFrame || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (footerOk.activeSelf) {
+            OnBack();
+        } else if (backButtonDenies) {
+            OnDeny();
         }
     }
 
@@ -90,6 +112,7 @@
         footerAllowDeny.SetActive(showWithAllowDenyFooter);
         footerOk.SetActive(!showWithAllowDenyFooter);
         gameObject.SetActive(true);
+        shownFrame = Time.frameCount;
         return true;
     }
 
@@ -108,6 +131,16 @@
 
     private void OnDeny() {
         dialogController.HideDialogWithConsentResult(false);
+    }
+
+    private void OnBack() {
+        // Back never applies a pending change. The switch and status text return to the value
+        // given to RequestShow, then the dialog closes as if OK were pressed without a change.
+        consentChangeStatusButton.GetComponent<SwitchButton>().IsChecked = consentStatus == ConsentStatus.ACCEPT;
+        setConsentStatusText(consentStatus);
+        // Cleared after the switch is reset, since resetting it may record a change of its own.
+        wipConsentStatus = null;
+        dialogController.HideDialogWithConsentResultWithImmediateSync(false, consentStatus);
     }
 
     private void OnOk() {
